OpenChannelAsyncResult spells out each of its four outcome values twice: the error code, the channel handle, the buffer size and the target byte order. The two descriptions of a value do not say the same thing. Only one place tells the reader that the buffer size is the limit for a request or reply, or that the result may be ERROR_NO_ERROR. Each value should be declared and explained once, with no information lost. Code that reads the values must work as before, must still be unable to set them, and completion must behave exactly as it does today.

OpenChannelAsyncResult is a small carrier. An open operation finishes, somebody stores the outcome in it, and the channel code later picks the outcome up again. Beyond what it inherits from AbstractAsyncResult it holds four values: an ERROR, two UInt32 values for the handle and the buffer size, and a Byte for the byte order of the target.

Each of these exists in two forms today. There is a private field at the top of the class, such as _hChannel, and further down a property, such as ChannelHandle, whose only content is a getter returning that field. None of the four getters checks, converts or locks anything. The pair is pure ceremony: two names, two declarations and two comments for one piece of data.

The comments are where this actually hurts. The field _dwCommBufferSize is described as the maximal size of a request or reply buffer, while the property merely says that it gets the CommBufferSize of GwOpenChannel, which repeats its own name. The field _result says that it is ERROR_NO_ERROR or an error code; the property Result says only that it is the result of the open operation. Anybody who uses the class meets the property first, and so gets the poorer explanation, while the better one sits on a member that they cannot reach.

The simplest cure is to let each property own its storage, as an auto-implemented property with a private setter. That leaves one declaration per value. The private setter matters: the getters are internal and nothing outside the class can assign the values now, and that should remain so. A plain internal setter would save a word but would let any code in the assembly alter an outcome after completion.

I considered going the other way, keeping the fields and only copying the better wording onto the properties. That repairs the documentation for the moment but leaves two places to maintain, which is how descriptions drift apart to begin with. I also considered bundling the handle, buffer size and byte order into a small structure. That would add a type for three values that are written in one spot, and the readers would either have to change or go through forwarding getters again.

When the fields go, their useful wording has to move. CommBufferSize therefore gains the remark about the maximal size of a request or reply buffer, TargetByteOrder the remark that this is the communication partner's order, and Result the remark about ERROR_NO_ERROR or an error code. The comment on the handle field says nothing that the ChannelHandle summary lacks, so that summary can stay as it stands.

The assignments are the other thing that has to follow. The longer SetResult stores the three opening values inside lock (this) and then calls the shorter SetResult with the result and the synchronous flag. I only redirect the three stores to the properties and keep them in the same order, still under the lock and still ahead of that call. Completion is therefore signalled after the handle, size and byte order are in place, just as now.

The shorter SetResult sets IsCompleted, then CompletedSynchronously, and stores the error code last. It is tempting to move that store to the front, since code that polls IsCompleted without a lock might in principle see true before the code has arrived. That would be a change in behaviour rather than a tidying, and it depends on what the base class does when IsCompleted is assigned, which still has to be checked. I keep the order and would treat the question separately.

Take an asynchronous open that succeeds with handle 7, buffer size 4096 and byte order 1. At present the longer SetResult puts 7, 4096 and 1 into _hChannel, _dwCommBufferSize and _byTargetByteOrder, and the getters return 7, 4096 and 1. With the new form the same numbers go straight into ChannelHandle, CommBufferSize and TargetByteOrder, and reading those gives 7, 4096 and 1 again. Result is the ERROR passed in, both ways.

Now take an open that fails and is reported through the shorter SetResult on a fresh object, with only an error code and true. Today the three opening fields have never been assigned, so they hold their type's default and the getters return 0, 0 and 0, while Result returns the error code. Automatic properties start from the same defaults, so the answer is again 0, 0, 0 and the error code. No initialiser is needed, and adding one would only suggest a difference that does not exist.

For callers nothing changes. The channel code reads Result, ChannelHandle, CommBufferSize and TargetByteOrder by name, casts the buffer size to int and compares the byte order with ENDIANNESS.LITTLE; the names, types and internal visibility of all four stay. The one thing to confirm is the language level of the build, because automatic properties need C# 3 or later. That is probably met, but a project still tied to an older compiler would reject the syntax at once, not fail quietly at run time.

A test, if one is wanted, should pin the two examples above: all four values after the longer SetResult, and zeros plus the error code after the shorter one on a new object. It should also check that IsCompleted is true and CompletedSynchronously matches the flag in both cases, since those assignments stand right beside the store that moves. Such a test should pass against the present class as well as the simplified one, which is precisely the property I want from this change.

@@ -11,21 +11,6 @@
 #endif
 	internal class OpenChannelAsyncResult : AbstractAsyncResult
 	{
-		/// <summary>
-		/// ERROR_NO_ERROR or error code
-		/// </summary>
-		private ERROR _result;
-
-		///<summary>Handle of opened channel</summary>
-		private UInt32 _hChannel;
-
-		///<summary>Maximal size of request or reply buffer</summary>
-		private UInt32 _dwCommBufferSize;
-
-		///<summary>Byte order of the communication partner</summary>
-		private Byte _byTargetByteOrder;
-
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,7 +29,7 @@
 			{
 				IsCompleted = true;
 				CompletedSynchronously = bSynchrone;
-				_result = result;
+				Result = result;
 			}
 		}
 
@@ -61,9 +46,9 @@
 		{
 			lock (this)
 			{
-				_hChannel = hChannel;
-				_dwCommBufferSize = dwCommBufferSize;
-				_byTargetByteOrder = byTargetByteOrder;
+				ChannelHandle = hChannel;
+				CommBufferSize = dwCommBufferSize;
+				TargetByteOrder = byTargetByteOrder;
 				SetResult(result, bSynchrone);
 			}
 		}
@@ -72,34 +57,25 @@
 		/// <summary>
 		/// Gets the channel handle of GwOpenChannel.
 		/// </summary>
-		internal UInt32 ChannelHandle
-		{
-			get { return _hChannel; }
-		}
+		internal UInt32 ChannelHandle { get; private set; }
 
 		/// <summary>
-		/// Gets the CommBufferSize of GwOpenChannel.
+		/// Gets the CommBufferSize of GwOpenChannel:
+		/// the maximal size of a request or reply buffer.
 		/// </summary>
-		internal UInt32 CommBufferSize
-		{
-			get { return _dwCommBufferSize; }
-		}
+		internal UInt32 CommBufferSize { get; private set; }
 
 		/// <summary>
-		/// Gets the target byte order of GwOpenChannel.
+		/// Gets the target byte order of GwOpenChannel:
+		/// the byte order of the communication partner.
 		/// </summary>
-		internal Byte TargetByteOrder
-		{
-			get { return _byTargetByteOrder; }
-		}
+		internal Byte TargetByteOrder { get; private set; }
 
 
 		/// <summary>
-		/// Gets the Result of the asynchronous open operation.
+		/// Gets the Result of the asynchronous open operation:
+		/// ERROR_NO_ERROR or an error code.
 		/// </summary>
-		internal ERROR Result
-		{
-			get { return _result; }
-		}
+		internal ERROR Result { get; private set; }
 	}
 }
